The advisor box runs whatever ActionButtonClick holds when its action button is pressed, so a dropped second request or a box dismissed earlier can make it run the wrong action. Each box should run only the callback set before it opened; setting ActionButtonClick afterwards should not affect it.

The action button handler reads the static ActionButtonClick at the moment of the click, not when the box appears. AddToScene returns early while Instance is not null, but by then the caller has already filled in the statics, because they have to be set before the call. The request is dropped, yet its callback stays behind and replaces the one belonging to the box on screen. The static is cleared only inside the click handler's non-null branch, so a box dismissed through CloseButton probably leaves its callback for the next box too. That contradicts the handler's own comment, which promises that a later box does not inherit it.

Take a box opened with callback A, followed by a second request with callback B while the first is still up. Today AddToScene returns, the static holds B, and pressing the action button hands B to AnimationEndAction. With the callback taken in Awake, the box holds A, the dropped request's B is discarded, and the button hands over A. In the other case, a box with callback A is closed without action and a later box sets no callback: today the condition sees A and runs it, whereas afterwards the later box finds null and hands over no callback.

I could clear the static on the closing path, but that leaves the overwrite by a dropped request untouched. Clearing it in OnDestroy risks wiping a callback already set for the next box. Moving ownership to the instance in Awake settles both, since the static then only carries a value from the caller to the box being opened. The early return in AddToScene also has to clear the static, otherwise a dropped callback would wait for the next box.

The handler still copies and clears before handing over, so the callback runs at most once per box. UIGlobal sets the title, description and fuel cost and then the callback, which suits this as long as its AddToScene call comes last; that should be checked, along with whether anything reads ActionButtonClick after opening, since it is now null by then. A test should pin down the A-then-B case and the box opened without a callback after a dismissed one.

@@ -38,8 +38,12 @@
     public static void AddToScene()
     {
         // Only one box is shown at a time; a second request while one exists is dropped.
+        // Its callback is dropped with it, so that the next box does not pick it up.
         if (Instance != null)
+        {
+            ActionButtonClick = null;
             return;
+        }
 
         Instance = WindowManager.PushWindow<AdvisorBox>("Prefabs/UI/Common/AdvisorBox", WindowManager.ShowFlags.Modal);
     }
@@ -58,8 +62,15 @@
     }
     #endregion
     #region unity events
+	// Callback of this box alone, taken from the static property when the box wakes.
+	private ClickDelegate actionCallback;
+
 	void Awake()
 	{
+		// The static is emptied at once, so neither this box nor a later one sees a foreign callback.
+		actionCallback = ActionButtonClick;
+		ActionButtonClick = null;
+
         CloseButton.onClick = (b) => onGlobalCollisionClick();
         ActionButton.onClick = onActionButtonClick;
         globalCollision.onClick = onGlobalCollisionClick;
@@ -85,12 +96,12 @@
 	#region events
     private void onActionButtonClick(UIComplexImageButton button)
     {
-		if ( ActionButtonClick != null )
+		if ( actionCallback != null )
 		{
-			// The callback is copied and the static cleared, so it runs at most once and a later
-			// box does not inherit it; it then fires at the end of the closing animation.
-			ClickDelegate callback = ActionButtonClick;
-			ActionButtonClick = null;
+			// The callback is copied and the field cleared, so it runs at most once;
+			// it then fires at the end of the closing animation.
+			ClickDelegate callback = actionCallback;
+			actionCallback = null;
 
 			UITransitionManager.Instance.AnimationEndAction = () => callback();
 		}
